DataToList only returns rows in whatever order the dictionary yields them, which is effectively table order. Callers that need rows ordered by Id cannot do that generically, because the element type exposes no Id there. Add an option to get the list sorted by Id.

DataToList copies dic.Values into a new List<T> and returns it. Its summary promises "table order". That holds in practice because the dictionaries are probably filled once, row by row, and never have entries removed. The method's T has no constraint, so a caller holding a List<T> cannot sort it by Id without knowing the concrete content type. The Id is only available as the dictionary key. Sorting therefore has to happen where the keys are still available, which is inside this method.

I want the option on DataToList itself, not a second method or a constraint on T. Constraining T to BaseContent would let callers sort by content.Id, but it would narrow what DataToList accepts for no reason. A separate method would duplicate the copying logic. An optional parameter, sortById with a default of false, leaves every existing call such as DataToList(dic) compiling and behaving exactly as today. When the flag is set, I copy dic.Keys into a List<int>, sort it ascending, and build the result by looking each Id up in dic. The result is still a fresh list, so the existing comment about callers being free to sort or edit it stays true in both branches.

Edge cases: an empty dictionary yields an empty list either way. Negative Ids sort before positive ones, because List<int>.Sort uses the natural integer order. Duplicate Ids cannot occur, since the keys come from a Dictionary. The summary comment needs updating so it describes both orders. Nothing else in the class has to change. A test should build a dictionary with keys inserted as 3, 1, 2. It should check that the default call keeps insertion order and that sortById true gives ascending Ids. It should also check that modifying the returned list leaves the dictionary untouched.

As an example, take a dictionary filled with Ids 30, 10, 20 in that order. Today DataToList returns the values for 30, 10, 20. With the new lines, DataToList(dic) still returns 30, 10, 20, and DataToList(dic, true) returns the values for 10, 20, 30.

@@ -55,12 +55,24 @@
     }
 
     /// <summary>
-    /// The rows in table order.
+    /// The rows in table order, or in ascending Id order when sortById is true.
     /// </summary>
-    public List<T> DataToList<T>(Dictionary<int, T> dic)
+    public List<T> DataToList<T>(Dictionary<int, T> dic, bool sortById = false)
     {
         // Returns a new list, so callers may sort or edit it without changing the dictionary.
-        return new List<T>(dic.Values);
+        if (!sortById)
+        {
+            return new List<T>(dic.Values);
+        }
+        // T carries no Id here, so the keys decide the order.
+        List<int> ids = new List<int>(dic.Keys);
+        ids.Sort();
+        List<T> list = new List<T>(ids.Count);
+        foreach (int id in ids)
+        {
+            list.Add(dic[id]);
+        }
+        return list;
     }
 
     /// <summary>
